Two sessions that start within the same second get the same log file name. Opening the second one either truncates the first session's log or fails and leaves logging off, depending on whether the first file is still open. Quick restarts and test runs that open several sessions in a row hit this. Each session should get its own file. The rotation should still treat the later session as the newer one, and nothing already written should be lost.

Open builds the log name from `DateTime.Now` formatted as `yyyyMMdd-HHmmss`, so the resolution is one second. It then passes that path straight to `new StreamWriter(path)`, which creates or truncates. If a previous process started in the same second, its log is silently emptied. If the previous writer in this process still holds the file, the constructor throws, the catch logs a warning and returns null, and that session has no log of its own. The tests open sessions back to back, and a crash followed by a fast relaunch can do the same, so this is not far-fetched.

The fix is to pick a free name before opening. When `session-20240101-120000.log` already exists, the session gets `session-20240101-120000_02.log`, then `_03`, and so on. The rotation depends on text order matching time order, as the comment above the first loop says, so the suffix has to keep that true. I pad it to two digits so that `_10` does not sort before `_2`. I use `_` because, compared ordinally, it (0x5F) sorts after `.` (0x2E). The bare name of a second therefore sorts before its suffixed siblings, and descending order puts the newest first. I considered switching to millisecond stamps, but that changes every file name and still collides in principle.

That argument only holds under ordinal comparison. Today both `OrderByDescending(f => f)` calls use the default string comparer, which is culture-sensitive and gives no firm guarantee for how `_` and `.` order against each other. Both rotation loops therefore get `StringComparer.Ordinal`. For the names that exist today, which differ only in digits at fixed positions, ordinal and culture order agree. Already-rotated folders keep their ordering.

A name counts as taken if it exists in `logs/` or in `logs/old/`. In the normal case the same-second file is among the newest and stays in `logs/`. Checking the archive as well costs nothing. It also keeps the later rotation from meeting an archived file of the same name and deleting the live copy through the `File.Delete(f)` branch. I cap the counter at 99. Past that, an `IOException` goes into the existing catch, which already logs the warning and returns null, so that unlikely case behaves like any other failure to open.

Here is an example. With `session-20240101-120000.log` already present and the clock at the same second, today the return value is that same path and the file is emptied, or Open returns null if the file is held. After the change Open returns `...\session-20240101-120000_02.log` and the old file is untouched. A third open in that second yields `_03`. In a folder of ten files where the newest two are `-120000.log` and `-120000_02.log`, ordinal descending order puts `_02` first and `.log` second, and the oldest goes to the archive.

A test should open twice against one root within a second. The two returned paths should differ, both files should exist, and the first should keep what was written to it. Note that the old writer stays open, because Open does not close it, so the test should write through the first session before opening the second. A second case could seed the folder with a bare name and a `_02` name and check that rotation archives older files rather than either of these.

@@ -22,9 +22,10 @@
                 string archive = Path.Combine(dir, "old");
                 Directory.CreateDirectory(archive);
                 // Keeps the 9 newest names, so the file opened below makes 10. The timestamped
-                // names sort the same way by text as by time.
+                // names sort the same way by text as by time, compared ordinally so that a
+                // same-second "_NN" name sorts after the bare name it follows.
                 foreach (string f in Directory.GetFiles(dir, "session-*.log")
-                             .OrderByDescending(f => f).Skip(Keep - 1))
+                             .OrderByDescending(f => f, StringComparer.Ordinal).Skip(Keep - 1))
                 {
                     string dest = Path.Combine(archive, Path.GetFileName(f));
                     // A file of the same name is already archived, and File.Move fails onto an
@@ -34,10 +35,20 @@
                 }
                 // The archive keeps only its 200 newest files.
                 foreach (string f in Directory.GetFiles(archive, "session-*.log")
-                             .OrderByDescending(f => f).Skip(KeepOld))
+                             .OrderByDescending(f => f, StringComparer.Ordinal).Skip(KeepOld))
                     File.Delete(f);
-                string path = Path.Combine(dir,
-                    $"session-{DateTime.Now:yyyyMMdd-HHmmss}.log");
+                string stamp = $"session-{DateTime.Now:yyyyMMdd-HHmmss}";
+                string path = Path.Combine(dir, stamp + ".log");
+                // A session started in the same second would truncate (or fail to open) the
+                // earlier one's file, so later ones get "_02", "_03", ... A name counts as taken
+                // in logs/ or logs/old/, so rotation never meets it twice.
+                for (int n = 2;
+                     File.Exists(path) || File.Exists(Path.Combine(archive, Path.GetFileName(path)));
+                     n++)
+                {
+                    if (n > 99) throw new IOException($"No free log name for {stamp}");
+                    path = Path.Combine(dir, $"{stamp}_{n:00}.log");
+                }
                 // AutoFlush: a crash still leaves everything up to the kill.
                 writer = new StreamWriter(path) { AutoFlush = true };
                 return path;
